A stepped foundation section is described by two rectangles, the main section and its step, but they can only be set one after the other. When both change, the shape is drawn twice, and the first drawing combines a new rectangle with an outdated or still default one. Callers need a way to supply both rectangles in a single call, so that the section is drawn at most once, with the matching pair, and not at all if neither value changes. Setting either property on its own must keep drawing immediately, as it does today.

Each rectangle is its own dependency property, and each has a change handler that calls Draw straight away. OnRectChanged draws the new main rectangle with whatever StepRect currently holds, and OnStepRectChanged draws the stored Rect with the new step. That is right when only one of them changes. When a caller wants to change both, there is no moment at which the class knows that a second value is on its way, so the first assignment always produces a drawing of its own.

Take a fresh instance where Rect becomes (0,0,4,1) and StepRect becomes (1,1,2,0.5), written as x, y, width, height. Today the first assignment calls Draw with (0,0,4,1) and the default (0,0,0,0), and the second calls it again with the proper pair. The first result describes a section nobody asked for. On an instance that already has values it is arguably worse, because the new main section gets paired with the old step, which may not fit it at all. Swapping the order of assignment only changes which half is stale.

I want one public method, SetRects, that stores both values through the existing property setters and draws afterwards. Going through the setters matters: the stored values, change notification and the virtual handlers all keep working as they do for ordinary assignments. While the two assignments run, a flag tells the handlers to hold back, and each handler that would have drawn only records that a drawing is due. With the example above, both handlers record the need, and Draw runs once with (0,0,4,1) and (1,1,2,0.5).

The simplest alternative is to call Draw directly from the new method and leave the handlers alone, but then the handlers would still draw on each assignment and the total would go up to three. Another is to postpone every drawing, for instance to a later dispatcher pass, but that would change when existing callers see the result of a single assignment. Comparing the arguments with the stored values up front is also possible, yet the property system already decides whether a value has changed, and I would rather rely on its answer than keep a second rule beside it.

Recording the need, instead of always drawing at the end, keeps the count honest. If only the step differs, only OnStepRectChanged runs and there is one drawing, as with a plain assignment. If both arguments equal the stored values, neither handler runs and nothing is drawn, which also matches today's behaviour for repeated values.

The holding flag has to be released even if an assignment throws, for example from an overridden handler; otherwise the instance would silently stop drawing on later changes. A finally block covers that. The pending marker is cleared at the start of every call, so a failed call cannot cause a spurious drawing in the next one. In that failure case the exception reaches the caller and no drawing takes place. The final Draw reads the stored properties instead of the arguments, so it reflects what the instance really holds.

The holding back lives in a small private helper that both base handlers use, so the rule exists once. SteppedFoundationSectionGeometry and TrapezoidalFoundationSectionGeometry both override Draw with the same two parameters and need no change. A subclass that overrides a handler and calls Draw itself would still draw during the combined call; I know of no need to support that, but it is a limit worth remembering. The opening comment explains the double drawing, so it should also say how to avoid it.

A test can use a small subclass that records the arguments of each Draw call. It should pin down one call with the full pair when both values change, one when only one changes, none when neither does, and an immediate call for a plain property assignment made after SetRects has returned. A last case could have an overridden handler throw once and then check that a later single assignment still draws.

@@ -3,7 +3,8 @@
  * its step. Setting either one runs its change callback, which calls the matching virtual handler,
  * which then calls the abstract Draw with both current rectangles. Setting both properties in turn
  * draws twice, and the first draw pairs the new value with the other property's current value,
- * which is the default at first.
+ * which is the default at first. SetRects holds the handlers' draws back until both values are
+ * stored and then draws at most once, so that mixed pair is never drawn.
  */
 namespace EC7.Media
 {
@@ -20,7 +21,45 @@
             "StepRect", typeof(Rect), typeof(SteppedFoundationSectionGeometryBase),
             new UIPropertyMetadata(default(Rect), (d, e) => (d as SteppedFoundationSectionGeometryBase)?.OnStepRectChanged((Rect)e.OldValue, (Rect)e.NewValue)));
 
+        private bool isSettingRects;
+        private bool isDrawPending;
+
+        /// <summary>
+        /// Sets Rect and StepRect together and draws at most once, after both have been stored.
+        /// Nothing is drawn when neither value changes.
+        /// </summary>
+        public void SetRects(Rect rect, Rect stepRect)
+        {
+            this.isSettingRects = true;
+            this.isDrawPending = false;
+            try
+            {
+                this.Rect = rect;
+                this.StepRect = stepRect;
+            }
+            finally
+            {
+                this.isSettingRects = false;
+            }
+
+            if (this.isDrawPending)
+            {
+                this.Draw(this.Rect, this.StepRect);
+            }
+        }
+
         protected abstract void Draw(Rect rect, Rect stepRect);
+
+        private void DrawOrDefer(Rect rect, Rect stepRect)
+        {
+            if (this.isSettingRects)
+            {
+                this.isDrawPending = true;
+                return;
+            }
+
+            this.Draw(rect, stepRect);
+        }
 
         /// <summary>
         /// A subclass that overrides this without calling the base version stops redrawing when
@@ -28,7 +67,7 @@
         /// </summary>
         protected virtual void OnRectChanged(Rect oldValue, Rect newValue)
         {
-            this.Draw(newValue, this.StepRect);
+            this.DrawOrDefer(newValue, this.StepRect);
         }
 
         /// <summary>
@@ -37,7 +76,7 @@
         /// </summary>
         protected virtual void OnStepRectChanged(Rect oldValue, Rect newValue)
         {
-            this.Draw(this.Rect, newValue);
+            this.DrawOrDefer(this.Rect, newValue);
         }
 
         public Rect Rect
